The partner condition flags (v_WAR_Partner_zakup, v_WAR_Partner_sprzedaz, v_WAR_Partner_POZ, v_WAR_Partner_MM, v_WAR_Parnter_ZUZ, v_WAR_Parnter_ZLEC) each record their own change, so code that cares about the group has to check six separate fields. Let callers ask in one step whether any of them has changed, and mark those changes as handled, so that later changes can be told apart. Flag values and notifications must stay as they are.

The form tracks changes per flag. As the header comment describes it, a write that really changes a flag stores the value, sets that flag's own isDirty_ field and calls that flag's own handler field. That suits code watching a single flag. The partner conditions are spread over six flags, however, so any code interested in the group has to know all six isDirty_ names, and missing one is an easy mistake. The described write path also only sets an isDirty_ field, so it offers no way to say that a change has been dealt with.

I add a read-only property, PartnerConditionsChanged, which combines the six isDirty_ fields with a logical OR, and a method, AcceptPartnerConditions, which sets those same six fields to false. Having only the property would be of limited use: after the first real change it would stay true until something lowered the field. I keep the two operations separate, because a getter that also cleared the fields would lose changes whenever someone merely looked at it, for instance in a debugger. A shared handler for the group is another option, but it would mean touching six setters and would fire once per flag, whereas the need here is to ask once after several writes.

Take v_WAR_Partner_zakup starting at false with all six fields lowered. Writing true and then false sets isDirty_v_WAR_Partner_zakup, and today a caller learns this only from that one field or from that flag's own handler, mtq. With the new members, PartnerConditionsChanged returns true, even though the value is back at false, because it reports that a change happened and not that the value differs from a starting point. After AcceptPartnerConditions it returns false. Writing false again changes nothing, so it stays false, while writing true makes it true again.

Accepting changes must not look like a change itself. The method therefore assigns the isDirty_ fields directly and leaves the flag values and handler fields alone, so no notification goes out. v_WAR_Filia and v_WAR_DOKUMENTU share the v_WAR_ prefix but are not named as partner flags, so I leave them out and say so for v_WAR_Filia in the comment, since its name is the one most easily taken for part of the group. The header comment also gets a sentence about the combined access, because it is where the change tracking is explained. One point still has to be checked: if other code in the form reads these six isDirty_ fields for its own purpose, a call to the new method would lower them for that code too. Nothing calls the method yet, so existing behaviour does not move.

A test should change each of the six flags in turn and expect PartnerConditionsChanged to become true every time, which catches a field missing from the OR. After AcceptPartnerConditions it should expect false, unchanged flag values and no handler call. It should also confirm that a change to v_WAR_Filia alone leaves the property false.

@@ -3,7 +3,9 @@
  * the bool itself, a string form, and a constant Format text. A write to a flag, whether direct or
  * through its string form, is compared with the stored value. Only on a real change does it store
  * the value, set that flag's own isDirty_ field and call that flag's own handler field (mtf
- * through muf), passing this form and null. The string views convert through Language.Str and
+ * through muf), passing this form and null. The isDirty_ fields of the v_WAR_Partner_ and
+ * v_WAR_Parnter_ flags can also be read together through PartnerConditionsChanged and lowered
+ * together through AcceptPartnerConditions. The string views convert through Language.Str and
  * Language.ValBool using the same literal the Format properties return, so the text and bool views
  * stay in step.
  */
@@ -866,6 +868,39 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one partner condition flag has changed since its isDirty_ field was last
+	/// lowered, even if the flag is back at its earlier value. v_WAR_Filia is not part of the group.
+	/// </summary>
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public virtual System.Boolean PartnerConditionsChanged
+	{
+		[DebuggerHidden]
+		get
+		{
+			return isDirty_v_WAR_Partner_zakup
+				|| isDirty_v_WAR_Partner_sprzedaz
+				|| isDirty_v_WAR_Partner_POZ
+				|| isDirty_v_WAR_Partner_MM
+				|| isDirty_v_WAR_Parnter_ZUZ
+				|| isDirty_v_WAR_Parnter_ZLEC;
+		}
+	}
+
+	/// <summary>
+	/// Marks the partner condition changes as handled. The flag values stay as they are and no
+	/// handler is called.
+	/// </summary>
+	public virtual void AcceptPartnerConditions()
+	{
+		isDirty_v_WAR_Partner_zakup = false;
+		isDirty_v_WAR_Partner_sprzedaz = false;
+		isDirty_v_WAR_Partner_POZ = false;
+		isDirty_v_WAR_Partner_MM = false;
+		isDirty_v_WAR_Parnter_ZUZ = false;
+		isDirty_v_WAR_Parnter_ZLEC = false;
+	}
+
 	public virtual System.String Formatv_WAR_DOKUMENTU {
 			get { return "X"; }
 		}
